Switching to maximum speed is all or nothing today. If the device does not perform the change to the channel's maximum speed, the channel stays at its old, possibly very slow speed, even when the device could handle something in between. Please let the switch to maximum speed settle for the next best known speed above the current one when the maximum is not accepted. It must never end up slower than before, must stop once cancelled, and must not try endlessly. Switching to the default speed or to an explicitly requested speed should behave as it does now.

SwitchToMaxSpeedAsync makes at most one offer to the device. It serializes MaxSpeed as a uint, executes the SetBaudRate command, and if ExecutionState is Performed it assigns MaxSpeed to the channel and waits 100 ms. For any other state the method simply ends. Nothing is thrown and nothing is returned, so the only trace of the refusal is that Speed still holds the old value.

That is safe, because both sides probably remain at the old speed and can still talk, but it wastes what the device might manage. A device that cannot follow the channel's maximum may well accept the step below it. The method never asks, so everything sent afterwards runs at the old speed instead of the fastest common one. The cause is that the target is a single value taken from the channel, with no second choice behind it.

The set of possible second choices is already at hand. CommunicationSpeedType is the type that SwitchSpeedAsync casts to uint for the payload and assigns to the channel, so its defined values are the speeds the program knows. I take those strictly above the current speed and strictly below the maximum, highest first. The strict lower bound guarantees that a fallback never slows the channel, and the strict upper bound keeps the maximum from being offered twice.

MaxSpeed itself always goes first and is not filtered. That matters for an odd channel whose current speed is somehow above its stated maximum: today the command with MaxSpeed is still sent, and it still will be. No fallback falls between the two bounds in that case, so the list holds just the one entry and the outcome matches the present one.

Take a channel at 9600 with a maximum of 115200, and suppose the speed type also defines 19200, 38400 and 57600. The device refuses 115200 but would take 57600. Under the present lines one command carrying 115200 goes out, its state is not Performed, and Speed remains 9600. Under the new lines the same first command goes out, then one carrying 57600, which is performed, and Speed becomes 57600 followed by the usual 100 ms pause.

If the device accepts 115200 straight away, old and new agree: one command, Speed at 115200, one pause. If it refuses everything in that example, the new lines offer 115200, 57600 and 38400, then give up with Speed still at 9600. The value 19200 is not tried, because I limit the fallbacks to two.

The limit deserves a reason. A refusal may in truth be a silent device, and then every further offer probably costs a full command timeout. Trying every known speed could turn one slow failure into many. Two fallbacks cover the likely case of a device that is a step or two behind the channel, and the worst case stays at three commands. I keep the number in a named constant, MaxFallbackSpeedCount, so the trade-off is explained where it is set.

Retrying the maximum several times is the other obvious idea, and I reject it. It helps against a lost message but not against a device that cannot run that fast, which is the gap here. Telling the caller about the failure would be useful too, but the methods return a plain Task, and the class is registered and resolved as ISwitchCommunicationSpeedService, so a result would mean changing that contract for everybody.

For sending each offer I use SwitchSpeedAsync. Its sequence of assigning the channel to the execution service, serializing, executing and following on Performed is the same one that SwitchToMaxSpeedAsync carries now, only with the speed as a parameter. After each call the loop compares Speed with the offered value. Speed is assigned only on Performed, so equality means the device went along, and no extra flag is needed.

SwitchToDefaultSpeedAsync holds a third copy of that sequence, so I let it pass DefaultSpeed to SwitchSpeedAsync as well. Its payload, the condition for following and the pause are identical there, so callers get the same result. Having the handshake in one place also means that its explanatory remarks, about the order of assignment and the late change of the local speed, sit next to the only code they describe. The remark that refers to the other two methods would otherwise become wrong.

Cancellation needs care. Today a cancelled token either makes ExecuteAsync throw or, depending on the execution service, leaves the command not performed, and the method returns quietly. If it throws, the exception leaves the loop just as it leaves the method now. In the quiet case a naive loop would go on to send more commands after the caller has asked to stop. So I check IsCancellationRequested after each attempt and return, which keeps the quiet ending without another offer.

There is one change a caller can notice: after a switch to maximum speed, Speed may lie between the old value and MaxSpeed. Code that assumes only those two outcomes has to be checked. A later call to the same method offers MaxSpeed again and considers only fallbacks above the speed already reached, so repeated calls can improve the speed but not reduce it. A return to the default speed works from an intermediate value like from any other.

Two assumptions should be verified against the rest of the program. One is that the local channel supports every defined speed below its maximum, which is probably so, since SwitchSpeedAsync already assigns whatever value it is given. The other is that DeviceCommands.SetBaudRate gives a fresh command, or that execution always overwrites ExecutionState. The present code relies on that across calls, and the loop now relies on it within one call.

Tests should use an execution service double that decides by payload. They should pin that an accepted maximum sends one command; that a refused maximum with an accepted next speed leaves the channel at that speed; that a device refusing everything gets at most three offers in descending order and leaves Speed untouched; that no offer at or below the current speed is made apart from MaxSpeed itself; and that a token cancelled during the first refusal prevents a second offer. For the default and explicit paths, one refused command must still mean no second attempt.

@@ -4,10 +4,11 @@
  * switches the channel's own speed only after the device reports the command as performed.
  * SwitchToMaxSpeedAsync and SwitchToDefaultSpeedAsync take their target from the channel,
  * SwitchSpeedAsync from its argument, and only the max-speed path also consults the
- * synchronization settings. The injected command execution service is shared state: each method
- * assigns the channel to it before executing, so a call leaves that service pointing at the last
- * channel used. No method reports failure; when the command is not performed the channel keeps its
- * old speed.
+ * synchronization settings. When the device does not perform the change to maximum speed, that path
+ * offers it the next lower speeds above the current one, so the channel may end up in between.
+ * The injected command execution service is shared state: the channel is assigned to it before
+ * executing, so a call leaves that service pointing at the last channel used. No method reports
+ * failure; when no command is performed the channel keeps its old speed.
  */
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
@@ -28,6 +29,16 @@
   /// </remarks>
   internal class SwitchCommunicationSpeedService : ISwitchCommunicationSpeedService
   {
+    #region private const Fields
+
+    /// <summary>
+    /// Number of lower speeds offered to the device when it does not perform the maximum one. Kept
+    /// small because every offer to a silent device can cost a full command timeout.
+    /// </summary>
+    private const int MaxFallbackSpeedCount = 2;
+
+    #endregion
+
     #region private readonly Fields
 
     /// <summary>
@@ -61,6 +72,9 @@
     #region ISwitchCommunicationSpeedService
 
     /// <summary>Executes set maximum speed process</summary>
+    /// <remarks>
+    ///   <para>When the device does not perform the maximum speed, the next lower speeds above the current one are offered.</para>
+    /// </remarks>
     /// <param name="communicationChannelService">The communication service</param>
     /// <param name="messageContainerSourceId">The message container source Guid</param>
     /// <param name="cancellationToken">The cancellation token</param>
@@ -86,25 +100,18 @@
         return;
       }
 
-      // Must come before ExecuteAsync, since the execution service sends over the channel held in
-      // this property.
-      _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
-
-      var setConnectionSpeedCommand = DeviceCommands.SetBaudRate;
-      // The speed enum is cast to uint and serialized; a null serializer result gives an empty
-      // payload rather than an exception here.
-      setConnectionSpeedCommand.DeviceRawDataPayLoad = _deviceRawDataSerializationService.Serialize<uint>((uint)communicationChannelService.MaxSpeed)?.ToList() ?? new List<byte>();
-      await _deviceCommandExecutionService.ExecuteAsync(setConnectionSpeedCommand, cancellationToken);
-
-      // The command goes out at the old speed, so the local speed changes only after the device
-      // confirms it; on any other state both sides stay at the old speed.
-      if (setConnectionSpeedCommand.ExecutionState == DeviceCommandState.Performed)
-      {
-        //switch communication speed
-        communicationChannelService.Speed = communicationChannelService.MaxSpeed;
-        // Pauses 100 ms after the switch before returning; a token cancelled during this wait
-        // makes Task.Delay throw even though the speed has already changed.
-        await Task.Delay(100, cancellationToken);
+      // As long as no offer is performed, both sides stay at the old speed and the next lower
+      // speed can still be offered over it.
+      foreach (var targetSpeed in GetTargetSpeeds(communicationChannelService.Speed, communicationChannelService.MaxSpeed))
+      {
+        await SwitchSpeedAsync(communicationChannelService, targetSpeed, messageContainerSourceId, cancellationToken);
+
+        // A cancelled command may end as not performed instead of throwing, so the token is
+        // checked before another speed is offered.
+        if (communicationChannelService.Speed == targetSpeed || cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
       }
     }
 
@@ -126,19 +133,7 @@
         return;
       }
 
-      // Re-points the shared execution service at this channel before sending.
-      _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
-
-      var setConnectionSpeedCommand = DeviceCommands.SetBaudRate;
-      setConnectionSpeedCommand.DeviceRawDataPayLoad = _deviceRawDataSerializationService.Serialize<uint>((uint)communicationChannelService.DefaultSpeed)?.ToList() ?? new List<byte>();
-      await _deviceCommandExecutionService.ExecuteAsync(setConnectionSpeedCommand, cancellationToken);
-
-      if (setConnectionSpeedCommand.ExecutionState == DeviceCommandState.Performed)
-      {
-        //switch communication speed
-        communicationChannelService.Speed = communicationChannelService.DefaultSpeed;
-        await Task.Delay(100, cancellationToken);
-      }
+      await SwitchSpeedAsync(communicationChannelService, communicationChannelService.DefaultSpeed, messageContainerSourceId, cancellationToken);
     }
 
     /// <summary>Executes set speed process</summary>
@@ -159,20 +154,49 @@
         return;
       }
 
+      // Must come before ExecuteAsync, since the execution service sends over the channel held in
+      // this property.
       _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
       var setConnectionSpeedCommand = DeviceCommands.SetBaudRate;
+      // The speed enum is cast to uint and serialized; a null serializer result gives an empty
+      // payload rather than an exception here.
       setConnectionSpeedCommand.DeviceRawDataPayLoad = _deviceRawDataSerializationService.Serialize<uint>((uint)communicationChannelSpeed)?.ToList() ?? new List<byte>();
       await _deviceCommandExecutionService.ExecuteAsync(setConnectionSpeedCommand, cancellationToken);
 
-      // As in the other two methods, the channel speed follows the device only when the command
-      // was performed.
+      // The command goes out at the old speed, so the local speed changes only after the device
+      // confirms it; on any other state both sides stay at the old speed.
       if (setConnectionSpeedCommand.ExecutionState == DeviceCommandState.Performed)
       {
         //switch communication speed
         communicationChannelService.Speed = communicationChannelSpeed;
+        // Pauses 100 ms after the switch before returning; a token cancelled during this wait
+        // makes Task.Delay throw even though the speed has already changed.
         await Task.Delay(100, cancellationToken);
       }
+    }
+
+    #endregion
+
+    #region private Methods
+
+    /// <summary>Lists the speeds to offer for a switch to maximum speed, best one first</summary>
+    /// <param name="currentSpeed">The speed the channel runs at now</param>
+    /// <param name="maxSpeed">The maximum speed of the channel</param>
+    private static List<CommunicationSpeedType> GetTargetSpeeds(CommunicationSpeedType currentSpeed, CommunicationSpeedType maxSpeed)
+    {
+      var targetSpeeds = new List<CommunicationSpeedType> { maxSpeed };
+
+      // Only speeds above the current one qualify, so a fallback never slows the channel down.
+      var fallbackSpeeds = Enum.GetValues(typeof(CommunicationSpeedType))
+        .Cast<CommunicationSpeedType>()
+        .Where(speed => (uint)speed > (uint)currentSpeed && (uint)speed < (uint)maxSpeed)
+        .Distinct()
+        .OrderByDescending(speed => (uint)speed)
+        .Take(MaxFallbackSpeedCount);
+
+      targetSpeeds.AddRange(fallbackSpeeds);
+      return targetSpeeds;
     }
 
     #endregion
